The preferences tests only check each choice in one direction. They save another set and level, switch to custom, tick a hint and enter a refused value, but never undo any of it. A page that failed to lock again after custom, kept a cleared hint ticked or went on refusing a corrected value would still pass. We want every one of these choices taken back as well, with the result checked on the page, in the store and in a freshly opened window, and the locking checked on all seven hint pages. No existing check may be lost.

The common shape of these tests is a single step forward. A window is built, something is changed, the window is saved, and the store or a second window is asked whether the change arrived. Nobody asks what happens when the user changes their mind. In a settings window that is half of the work, because stored values, enabled states and a reloaded grid all have to come back as well as go.

The hint-page theory shows the weakness best. It sets the check box, saves, expects `GetBolParameterValue(aKey)` to be true and expects a fresh window to show the box checked. It never says what the box held beforehand. If a key happened to be true by default, or the page wrote true whatever the box said, both expectations would still hold.

Take the `chkUnnest` row as an example. Today its last word is that the box is checked in a new window, and a page that always stores true gives exactly that. With the new ending, the second window clears the box and saves, and the store must then give false and a third window must show it unchecked. The always-true page fails at the first of those two. Between them the two directions prove that the stored value follows the box.

The same gap exists for the choice between predefined sets and custom. The test of the quota grid sees `chkParallel` enabled under custom, sees the text `Custom` stored, and closes the window. A page that unlocks and then never locks again passes. I continue in the same window: predefined again, the check box disabled, the warning label back and the enabled cell of FULL read-only.

For that return I also want the grid to react, not merely stay as it was. So I move the level to 2 after leaving custom. The default set's total there is 150, and 150 times FULL's share of 0.0147 is 2.205, so the cell must read 2. I choose level 2 deliberately: 2.205 gives 2 whether the page rounds or cuts off, while level 4 would give 725 times 0.0147, about 10.66, where the two differ. The test should not settle a rounding rule by accident.

After that return I save again and expect the key that held `Custom` to hold something else, and the level to be stored as `2`. I do not name the text stored for the predefined choice, because I would only be guessing at it. Saying that it is no longer `Custom` is enough to catch a choice that sticks.

One hint page is not enough for the locking, since each page probably has to apply the lock to its own controls. The theory with seven rows already lists every page with a check box on it, so the natural step is a second theory over the same pages. It starts on an empty store with the page locked, goes to custom and sees it unlocked, saves, and opens a second window that must show the custom choice and an unlocked page. Then it goes back to predefined, sees the lock, saves and checks a third window.

I considered folding this into the existing hint-page theory, which would avoid repeating the rows. But that test is named for saving its choice, and a failure in the locking would then be reported under the wrong name and hide the saving checks behind it. Two theories keep the reasons for failure apart. The price is that four captions written out as literals would stand twice, so I give them constants beside `Parallel`, and the existing rows use those too, with the captions unchanged.

`ChooseCustom` reaches the radio group directly and sets index 1. I now need the same control for going back and for reading what a new window shows, so the lookup moves into one small helper that all three uses share. For the predefined choice I use index 0. Index 1 is documented as custom, and I infer that the other entry comes first; the new theory checks that index on a window opened after the return, and it has to be confirmed by running it.

The intelligence page gets the same treatment. At present the second window is only asked for the set name and the level. I also ask it for the chart totals, 5, 20, 50, 100 and 200, and for the total quota of 100 at level 4, because a page could restore the name in the combo box without redrawing for it. Then, in that second window, the default set is chosen again at level 3. The chart must show 40, 150, 350, 725 and 1770, and the quota must be 350.

Saving from there must put the default set's name and `3` into the store, and a third window must show both. This matters because a default can be treated specially by a store, for instance by writing only what differs from it. If such a store forgot to clear the earlier entry, the parallel set would come back at the next start, and nothing in the present lines would notice.

The refused value has its own way back. With `speFirstRowsN` set to 5, the present test gets the page and its message and sees that 5 is not stored, and stops. I read the spin edit's value before changing it, put it back after the refusal, and require the same window to save without error. The store and a new window must then both hold that opening value. A validation state that stayed set after the correction would be caught here.

I take the opening value from the control instead of writing a valid number into each row. The permitted ranges are the page's affair, and the opening value is one the page ought to accept by itself. The comment on the last check there says that the test accepts whatever else the store holds, which stops being true once the stored value is compared at the end, so I narrow it to the moment right after the refusal.

Every present assertion stays, some only reached through a local variable. The header's sentence about second windows also has to mention the way back, since that is now part of what these tests promise. The one cost is time: the hint pages build more windows per row, which I accept because reading the store from a new window is the point of the check. What still has to be confirmed is that all seven pages really lock under a predefined set; if one does not, that is just the sort of fault this is meant to show.

@@ -4,8 +4,9 @@
  * locks or unlocks the hint pages; each hint page's saved check box; and the messages for values
  * out of range. Each test builds a PreferencesWindow and reaches controls by field name through
  * StoreTest's Part helper. It changes them, then calls ValidateAndSave and reads the stored values
- * back through TConnectionManager. Several tests also open a second window to see the saved values
- * shown again.
+ * back through TConnectionManager. Several tests also open further windows to see the saved values
+ * shown again. The tests undo each choice as well, so that the way back to the predefined sets, a
+ * cleared check box or an accepted value is checked like the way there.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,7 +33,11 @@
         const string Quota = "Plan Control - Quota";
         const string Optimization = "Optimization - Intelligence - Optimization";
         const string Approach = "Optimization - Intelligence - Optimization Approach Hints";
+        const string Transformation = "Optimization - Intelligence - Query Transformation Hints";
+        const string JoinOrder = "Optimization - Intelligence - Join Order Hints";
+        const string AccessPath = "Optimization - Intelligence - Access Path Hints";
         const string Parallel = "Optimization - Intelligence - Parallel Execution Hints";
+        const string Other = "Optimization - Intelligence - Other Hints";
         const string DefaultSet = "Use default intelligence levels";
         const string ParallelSet = "Use Parallel Execution hints only";
 
@@ -43,7 +48,24 @@
         {
             // Index 1 of this radio group is the custom choice; the hint-page tests depend on it
             // to enable their check boxes.
-            Part<RadioGroup>(aWindow.Select(Main), "rdgCustomOptzInt").SelectedIndex = 1;
+            Choice(aWindow).SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Goes back from custom to the predefined sets on the intelligence page.
+        /// </summary>
+        static void ChoosePredefined(PreferencesWindow aWindow)
+        {
+            // Index 0 is the predefined choice, under which the hint pages are locked.
+            Choice(aWindow).SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The intelligence page's choice between the predefined sets and custom.
+        /// </summary>
+        static RadioGroup Choice(PreferencesWindow aWindow)
+        {
+            return Part<RadioGroup>(aWindow.Select(Main), "rdgCustomOptzInt");
         }
 
         /// <summary>
@@ -97,9 +119,26 @@
             Assert.Equal("4", TConnectionManager.GetStrParameterValue(Key.BaselineHints_IntLevelName));
             // A second window must read the saved set and level back from the store, not keep them
             // in memory.
-            var again = new PreferencesWindow().Select(Main);
-            Assert.Equal(ParallelSet, Part<ComboBoxEdit>(again, "cbeSetName1").Text);
+            var next = new PreferencesWindow();
+            var again = next.Select(Main);
+            var savedSets = Part<ComboBoxEdit>(again, "cbeSetName1");
+            Assert.Equal(ParallelSet, savedSets.Text);
             Assert.Equal(4, Part<TrackBarControl>(again, "tkbIntLevel").Value);
+            // The chart and the total quota must belong to the saved set, not only its name.
+            Assert.Equal(new double[] { 5, 20, 50, 100, 200 }, Totals(again));
+            Assert.Equal(100m, Part<SpinEdit>(again, "speTotalQuota").Value);
+
+            // Back to the default set and level: redrawn, and saved over the earlier choice.
+            savedSets.SelectedIndex = savedSets.Properties.Items.IndexOf(DefaultSet);
+            Assert.Equal(new double[] { 40, 150, 350, 725, 1770 }, Totals(again));
+            Part<TrackBarControl>(again, "tkbIntLevel").Value = 3;
+            Assert.Equal(350m, Part<SpinEdit>(again, "speTotalQuota").Value);
+            SavedWithoutError(next);
+            Assert.Equal(DefaultSet, TConnectionManager.GetStrParameterValue(Key.BaselineHints_IntSetName));
+            Assert.Equal("3", TConnectionManager.GetStrParameterValue(Key.BaselineHints_IntLevelName));
+            var last = new PreferencesWindow().Select(Main);
+            Assert.Equal(DefaultSet, Part<ComboBoxEdit>(last, "cbeSetName1").Text);
+            Assert.Equal(3, Part<TrackBarControl>(last, "tkbIntLevel").Value);
         }
 
         [Fact]
@@ -138,6 +177,20 @@
             SavedWithoutError(window);
             // Choosing custom stores the text Custom under this key.
             Assert.Equal("Custom", TConnectionManager.GetStrParameterValue(Key.BaselineHints_COUNT));
+
+            // Predefined again: the hint page locked, the grid following the level, read-only and
+            // under the warning.
+            ChoosePredefined(window);
+            Assert.False(Part<CheckEdit>(parallel, "chkParallel").Enabled);
+            // Level 2's total of 150 times 0.0147 is 2.205, shown as 2.
+            Part<TrackBarControl>(main, "tkbIntLevel").Value = 2;
+            Assert.Equal(2, Cell(quota, "FULL", "grdcolQuota").Value);
+            window.Select(Quota);
+            Assert.True(Part<LabelControl>(quota, "lblWarningHints").Visible);
+            Assert.True(Cell(quota, "FULL", "grdcolEnabled").ReadOnly);
+            SavedWithoutError(window);
+            Assert.NotEqual("Custom", TConnectionManager.GetStrParameterValue(Key.BaselineHints_COUNT));
+            Assert.Equal("2", TConnectionManager.GetStrParameterValue(Key.BaselineHints_IntLevelName));
             window.Close();
         }
 
@@ -148,11 +201,11 @@
         [Theory]
         [InlineData(Optimization, "chkOptTransformView", Key.OptzHints_TransformView)]
         [InlineData(Approach, "chkFirstRowsN", Key.OptzHints_FirstRowsN)]
-        [InlineData("Optimization - Intelligence - Query Transformation Hints", "chkUnnest", Key.OptzHints_Unnest)]
-        [InlineData("Optimization - Intelligence - Join Order Hints", "chkLeading", Key.OptzHints_Leading)]
-        [InlineData("Optimization - Intelligence - Access Path Hints", "chkFull", Key.OptzHints_Full)]
+        [InlineData(Transformation, "chkUnnest", Key.OptzHints_Unnest)]
+        [InlineData(JoinOrder, "chkLeading", Key.OptzHints_Leading)]
+        [InlineData(AccessPath, "chkFull", Key.OptzHints_Full)]
         [InlineData(Parallel, "chkParallel", Key.OptzHints_Parallel)]
-        [InlineData("Optimization - Intelligence - Other Hints", "chkDriveSite", Key.OptzHints_DriveSite)]
+        [InlineData(Other, "chkDriveSite", Key.OptzHints_DriveSite)]
         public void AHintPageUnlockedByCustomSavesItsChoiceAndTheNextStartShowsIt(string aCaption, string aCheck, Key aKey)
         {
             var window = new PreferencesWindow();
@@ -168,7 +221,54 @@
             // The choice is stored as a boolean under the row's key, and a fresh window shows it
             // checked.
             Assert.True(TConnectionManager.GetBolParameterValue(aKey));
-            Assert.True(Part<CheckEdit>(new PreferencesWindow().Select(aCaption), aCheck).Checked);
+            var next = new PreferencesWindow();
+            var check = Part<CheckEdit>(next.Select(aCaption), aCheck);
+            Assert.True(check.Checked);
+
+            // Clearing it is saved too, so the stored value follows the check box both ways and
+            // is no mere default.
+            Assert.True(check.Enabled);
+            check.Checked = false;
+            SavedWithoutError(next);
+            Assert.False(TConnectionManager.GetBolParameterValue(aKey));
+            Assert.False(Part<CheckEdit>(new PreferencesWindow().Select(aCaption), aCheck).Checked);
+        }
+
+        /// <summary>
+        /// Each row names a hint page and one check box on it, which stands for the page's lock.
+        /// </summary>
+        [Theory]
+        [InlineData(Optimization, "chkOptTransformView")]
+        [InlineData(Approach, "chkFirstRowsN")]
+        [InlineData(Transformation, "chkUnnest")]
+        [InlineData(JoinOrder, "chkLeading")]
+        [InlineData(AccessPath, "chkFull")]
+        [InlineData(Parallel, "chkParallel")]
+        [InlineData(Other, "chkDriveSite")]
+        public void AHintPageLocksAgainWithThePredefinedSetsAndTheNextStartKepsTheChoice(string aCaption, string aCheck)
+        {
+            // On an empty store a predefined set is in use: the page locked until custom is chosen.
+            var window = new PreferencesWindow();
+            var check = Part<CheckEdit>(window.Select(aCaption), aCheck);
+            Assert.False(check.Enabled);
+            ChooseCustom(window);
+            Assert.True(check.Enabled);
+            SavedWithoutError(window);
+
+            // The next start shows custom with the page unlocked; going back locks it at once.
+            var next = new PreferencesWindow();
+            Assert.Equal(1, Choice(next).SelectedIndex);
+            check = Part<CheckEdit>(next.Select(aCaption), aCheck);
+            Assert.True(check.Enabled);
+            ChoosePredefined(next);
+            Assert.False(check.Enabled);
+            SavedWithoutError(next);
+
+            // The way back is saved as well: the start after that is predefined and locked.
+            Assert.NotEqual("Custom", TConnectionManager.GetStrParameterValue(Key.BaselineHints_COUNT));
+            var last = new PreferencesWindow();
+            Assert.Equal(0, Choice(last).SelectedIndex);
+            Assert.False(Part<CheckEdit>(last.Select(aCaption), aCheck).Enabled);
         }
 
         /// <summary>
@@ -183,16 +283,26 @@
         {
             var window = new PreferencesWindow();
             var page = window.Select(aCaption);
-            Part<SpinEdit>(page, aSpin).EditValue = (decimal)aValue;
+            var spin = Part<SpinEdit>(page, aSpin);
+            // The value the page opens with, which it must accept when it is put back below.
+            decimal accepted = spin.Value;
+            spin.EditValue = (decimal)aValue;
 
             string msg;
             // ValidateAndSave returns the page that failed along with its message; a null return
             // means success.
             Assert.Same(page, window.ValidateAndSave(out msg));
             Assert.Equal(rcLabPre.ResourceManager.GetString(aMessage), msg);
-            // Only the rejected value is ruled out; the test accepts whatever else the store
-            // holds.
+            // Right after the refusal only the rejected value is ruled out, whatever else the
+            // store holds.
             Assert.NotEqual(aValue, TConnectionManager.GetIntParameterValue(aKey));
+
+            // The refusal ends with the value: once corrected, the same window saves, and the next
+            // start shows the accepted value.
+            spin.EditValue = accepted;
+            SavedWithoutError(window);
+            Assert.Equal((int)accepted, TConnectionManager.GetIntParameterValue(aKey));
+            Assert.Equal(accepted, Part<SpinEdit>(new PreferencesWindow().Select(aCaption), aSpin).Value);
         }
     }
 }
